A fighter remembers whether the player or one of the player's allies has ever hit it, but that memory is only blanked when the fighter is created. A fighter that survives one combat carries the answer into the next, where it can wrongly lose its wounded-interruption eligibility or have its defeat credited to an ally who never touched it. Each new combat should start with a clean slate, while rotating out and back within one combat must keep the memory. Please also restructure the hit bookkeeping so that what lasts a turn and what lasts a combat is obvious.

The fighter keeps four booleans about being attacked, and they live for different lengths of time. wasAttackedSinceLastAction and wasHitSinceLastAction describe the current turn, while everHitByPlayer and everHitByAlly describe who has landed a hit. They sit side by side as plain fields, and nothing in their declaration says when each one expires. The reader has to gather that from the places that assign false.

Gathering it shows the gap. OnEndOfTurn clears the two turn flags, and so does ResetAfterCombatPhase. The two source flags are set to false in Awake and in neither of those resets, and PrepareForCombat assigns the new side without touching them. Their setters are private, so no caller can clear them either. Once one turns true, it stays true for the life of the component.

That matters because the flags feed decisions. QualifiesWoundedCombatInterrupted ends by requiring that everHitByAlly is false, and the combat code asks a victim about EverHitByAlly first and EverHitByPlayer second. A stale true from an earlier fight therefore denies the interruption, and it probably also steers how a defeat is attributed, since the ally question wins over the player one.

Take a fighter that is not on the player's side, with two opponents, struck by a non-player attacker. SuccessfullyAttacked(false) sees an Opponents.Count of 2 and IsPlayerSide false, so EverHitByAlly becomes true. Suppose it survives and later meets the player alone, is not a phalanx fighter and becomes seriously wounded. Today the final expression is true && !true, which is false, although no ally is in that second fight. With the new behaviour the memory is blank on joining, the expression is true && !false, and the fighter qualifies.

The obvious place for a fix is ResetAfterCombatPhase, next to the flags it already clears. I reject it because a rotation is a phase end too, and a fighter resting between rotations is still in the same combat. If an ally hits it before it steps back, that fact has to hold when it returns. Clearing there would swap a stale true for a lost true.

Clearing at the end of a combat is closer, but it has its own risk. Code that settles the result may still ask who hit a fighter after the fight has been closed, and it would then get false. I would rather leave the answer readable until it is really out of date, which is the moment the fighter enters a different combat.

So the decision belongs in PrepareForCombat, which needs to tell a return from a fresh start. The side does that without any new parameter. If the side held before the assignment is the very one being assigned, the fighter is rejoining the fight it stepped out of. If it differs, or there is none, the combat is new. The comparison has to happen before the field is overwritten, so I take it into a local first.

This leans on two assumptions about the surrounding program. One is that a combat hands the same side object to every fighter it sends in and builds a new one for the next fight, which is probably so given that Combat passes meSide to a replacement. The other is that the side is dropped when a combat ends. Both deserve a quick check, although the comparison copes with a fighter whose combat is never formally ended, as long as the next side is another object.

For the structure, I gather the four flags in a small private nested class, HitRecord, with its marks grouped as turn marks and combat marks and one clearing method for each group. The resets then say which span ends instead of repeating pairs of assignments. I leave multiAttacksInRound and consecutiveMissedActions as they are. They count the fighter's own actions rather than attacks it suffers, and folding them in would only blur what the record is about.

The present WasHitSinceLastAction setter is the other awkward spot. Assigning true also notifies the penalty tracker and raises WasVictimOfAttack, while assigning false is silent, and a comment has to explain why that is safe while no tracker exists. Only SuccessfullyAttacked assigns true, so I move those effects there and make the property read-only. Since the setter is private already, no caller loses anything.

Order needs care in that move. Today the turn flag is set first, then the tracker gets its Hit call, then the event fires, and only after that is the source noted. A listener on WasVictimOfAttack therefore sees WasHitSinceLastAction as true but does not yet see this hit reflected in the source flags. I keep exactly that sequence, which is why the record has separate AddHit and AddSource methods rather than a single call that does both.

The rule for sources moves into AddSource unchanged: a hit by the player marks the player, and otherwise the victim's side must have more than one opponent and must not be the player's. A non-player hit on a fighter with exactly one opponent still marks nothing. The side goes in as an argument because the record has no business holding on to it, and it is read after the event, as it is now.

Callers keep the same public names. WasAttackedSinceLastAction stays writable, and the other three stay readable with private state behind them. The only difference they can notice is that EverHitByPlayer and EverHitByAlly go back to false when the fighter is prepared with a different side. That happens before the rest of PrepareForCombat runs. Awake no longer assigns these flags, because the record is created with the fighter and its booleans start out false.

A test should hit a fighter through an ally, end its phase by rotation, prepare it again with the same side and expect EverHitByAlly to remain true. Preparing it with another side should then give false for both source flags. A further case should confirm that an end of turn clears the attacked and hit flags but not the sources. The last should have a WasVictimOfAttack listener read the flags during the first hit, to pin the order in which they change.

@@ -41,12 +41,63 @@
         IRecoverCounter recoverCounter;
         IRespiteCounter respiteCounter;
 
-        bool wasAttackedSinceLastAction;
-        bool wasHitSinceLastAction; 
-        bool everHitByPlayer;
-        bool everHitByAlly;
+        readonly HitRecord hitRecord = new HitRecord();
         int multiAttacksInRound;
         int consecutiveMissedActions;
+
+
+        // ---
+        // PRIVATE TYPES
+        // ---
+
+        /// <summary>
+        /// The attacks and hits this fighter has taken, over two spans of time. Turn marks are
+        /// cleared at every end of turn and when the fighter leaves the fight. Combat marks
+        /// outlast both and are cleared only when the fighter joins another combat.
+        /// </summary>
+        sealed class HitRecord
+        {
+            // Turn marks
+            public bool AttackedSinceLastAction { get; set; }
+            public bool HitSinceLastAction { get; private set; }
+
+            // Combat marks
+            public bool HitByPlayer { get; private set; }
+            public bool HitByAlly { get; private set; }
+
+            public void AddHit()
+            {
+                HitSinceLastAction = true;
+            }
+
+            /// <summary>
+            /// HitByAlly is set when a non-player attacker hits a fighter whose several opponents
+            /// include the player, that is, when the hit comes from one of the player's allies.
+            /// </summary>
+            public void AddSource(bool byPlayer, Side victimSide)
+            {
+                if (byPlayer)
+                {
+                    HitByPlayer = true;
+                }
+                else if (victimSide.Opponents.Count > 1 && !victimSide.IsPlayerSide)
+                {
+                    HitByAlly = true;
+                }
+            }
+
+            public void ClearTurnMarks()
+            {
+                AttackedSinceLastAction = false;
+                HitSinceLastAction = false;
+            }
+
+            public void ClearCombatMarks()
+            {
+                HitByPlayer = false;
+                HitByAlly = false;
+            }
+        }
 
 
         // ---
@@ -69,30 +120,15 @@
         public Side Side => side;
         public ICooldownRegulator CooldownRegulator => cooldownRegulator;
         public ICombatDepiction Depiction { get => combatDepiction; private set => combatDepiction = value; }
-        public bool WasAttackedSinceLastAction { get => wasAttackedSinceLastAction; set => wasAttackedSinceLastAction = value; }
-
-        public bool WasHitSinceLastAction 
-        { 
-            get => wasHitSinceLastAction;
-            // Setting true records the hit on the penalty tracker and raises WasVictimOfAttack.
-            // Setting false only clears the flag, which lets Awake and the resets set it while no
-            // tracker exists.
-            private set
-            {
-                wasHitSinceLastAction = value;
-                if (wasHitSinceLastAction)
-                {
-                    enclosedExemptPenaltyTracker.Hit();
-                    WasVictimOfAttack?.Invoke(this, null);
-                }
-            }
-        }
-
+        public bool WasAttackedSinceLastAction { get => hitRecord.AttackedSinceLastAction; set => hitRecord.AttackedSinceLastAction = value; }
+        public bool WasHitSinceLastAction => hitRecord.HitSinceLastAction;
         public bool IsUnderEnclosedExemptPenalty => enclosedExemptPenaltyTracker.IsUnderPenalty;
         public int MultiAttacksInRound { get => multiAttacksInRound; set => multiAttacksInRound = value; }
         public int ConsecutiveMissedActions { get => consecutiveMissedActions; set => consecutiveMissedActions = value; }
-        public bool EverHitByPlayer { get => everHitByPlayer; private set => everHitByPlayer = value; }
-        public bool EverHitByAlly { get => everHitByAlly; private set => everHitByAlly = value; }
+        // Both cover the current combat, rotations included, and stay readable after it until the
+        // fighter is prepared for another one.
+        public bool EverHitByPlayer => hitRecord.HitByPlayer;
+        public bool EverHitByAlly => hitRecord.HitByAlly;
         /// <summary>
         /// Computed on every read from the reach of the weapon held at that moment.
         /// </summary>
@@ -117,7 +153,15 @@
 
         public void PrepareForCombat(Side sideToAssign)
         {
+            // A fighter that was rotated out still has its side, so getting the same side again
+            // continues the same combat. Another side, or none before this call, means a new one.
+            bool joinsNewCombat = side != sideToAssign;
             side = sideToAssign;
+            if (joinsNewCombat)
+            {
+                hitRecord.ClearCombatMarks();
+            }
+
             // Example: a slope coefficient of 0.8 caps stance at 80% of MaxStance and sets the
             // current stance to that cap. The Side getter used here already returns the side
             // assigned just above.
@@ -154,8 +198,7 @@
             // TimeTick reads the attacked flag before it is cleared, and EndOfTurn is raised last,
             // so listeners see the ticked penalty and the reduced cooldown.
             enclosedExemptPenaltyTracker.TimeTick(WasAttackedSinceLastAction);
-            WasAttackedSinceLastAction = false;
-            WasHitSinceLastAction = false;
+            hitRecord.ClearTurnMarks();
             cooldownRegulator.ReduceCooldown();
             EndOfTurn?.Invoke(this, null);
         }
@@ -184,32 +227,29 @@
         }
 
         /// <summary>
-        /// EverHitByAlly is set when a non-player attacker hits a fighter whose several opponents
-        /// include the player, that is, when the hit comes from one of the player's allies.
+        /// Records a hit on this fighter, passes it to the penalty tracker and raises
+        /// WasVictimOfAttack. Needs a prepared fighter.
         /// </summary>
         public void SuccessfullyAttacked(bool byPlayer)
         {
-            WasHitSinceLastAction = true;
-            if (byPlayer)
-            {
-                EverHitByPlayer = true;
-            }
-            else if (side.Opponents.Count > 1 && !side.IsPlayerSide)
-            {
-                EverHitByAlly = true;
-            }
+            // The source is noted last, so WasVictimOfAttack listeners see the hit itself but not
+            // yet its effect on EverHitByPlayer and EverHitByAlly.
+            hitRecord.AddHit();
+            enclosedExemptPenaltyTracker.Hit();
+            WasVictimOfAttack?.Invoke(this, null);
+            hitRecord.AddSource(byPlayer, side);
         }
 
         public bool QualifiesWoundedCombatInterrupted()
         {
             // Fighters on the player's side and phalanx fighters never qualify. Any other fighter
-            // qualifies when seriously wounded and never hit by one of the player's allies.
+            // qualifies when seriously wounded and not hit by a player's ally in this combat.
             if (side.IsPlayerSide || IsPhalanx)
             {
                 return false;
             }
 
-            return character.Stats.IsSeriouslyWounded && !everHitByAlly;
+            return character.Stats.IsSeriouslyWounded && !EverHitByAlly;
         }
 
 
@@ -235,11 +275,7 @@
             recoverCounter = new RecoverCounter(this);
             respiteCounter = new RespiteCounter(this);
 
-            WasAttackedSinceLastAction = false;
-            WasHitSinceLastAction = false;
-
-            EverHitByPlayer = false;
-            EverHitByAlly = false;
+            // The hit record is created blank with the fighter and needs no setup here.
             ConsecutiveMissedActions = 0;
             MultiAttacksInRound = 0;
         }
@@ -271,8 +307,9 @@
 
         void ResetAfterCombatPhase()
         {
-            WasAttackedSinceLastAction = false;
-            WasHitSinceLastAction = false;
+            // The combat marks stay, because a rotation does not end the combat. PrepareForCombat
+            // clears them once the fighter joins another one.
+            hitRecord.ClearTurnMarks();
             // Undoes any slope cap and restores full stance. The penalty tracker is dropped, so
             // PrepareForCombat must run again before the next hit or end of turn.
             character.Stats.ResetStanceCap();
